The PDF download always comes back with a timestamp as its file name, such as 20240305143000.pdf, even though every generate request must supply a report name. Users end up with a folder of meaningless numbered files. The downloaded PDF should carry the requested report name. Characters that cannot appear in a file name should be made safe. When no usable name is left, today's timestamp name should still be used.

When the converter runs, the target file is built as the per-request folder, a separator, `DateTime.Now.ToString("yyyyMMddHHmmss")` and ".pdf". The get request probably takes the attachment name from that path through `Path.GetFileName`, so the user always sees a timestamp. The name value that generate requests must send is probably kept in `reportName` while parsing, but nothing uses it to name the output. So the report name is required and then ignored.

The simplest fix is to name the PDF file itself after the report. One alternative is to keep the timestamp file and carry the name separately into the download header. That would change what the static registry stores for each id, and the get path would need to change too. Naming the file keeps the registry holding a plain path. Collisions are not a concern, because each request writes into its own folder, and the template HTML beside the PDF ends in ".html", so even a report named like the template cannot clash with it.

A report name is free text and a file name is not. I add a static helper, placed just before `ParseParams`. It trims the name and replaces every character found in `Path.GetInvalidFileNameChars` with '_'. That set covers slashes, colons, quotes and control characters, so the name stays a single file in the folder and the quoted attachment header still holds together. The helper then drops trailing dots and spaces, which Windows would strip anyway, and cuts the result to a fixed maximum of 100 characters so the full temp path stays reasonable. If nothing is left, or the input is null, it returns null, and `CreatePDF` falls back to the timestamp with `??`. Existing callers that send an empty or useless name therefore get exactly what they get today. Reserved device names such as "con" are not handled. If one ever occurs, the converter will fail to write the file, and the existing "Can't convert" error covers that case.

With the name "Monthly Report" at 2024-03-05 14:30:00, the file is "20240305143000.pdf" today and "Monthly Report.pdf" afterwards. With "Q3/Sales: EU." the new name is "Q3_Sales_ EU.pdf": the slash and colon become underscores and the trailing dot is dropped. With "..." or "   " the helper returns null, and the file keeps the timestamp name. Non-ASCII names pass through unchanged. How browsers show them in the quoted header is a separate matter that I leave as it is.

Nothing else has to change. Cleanup still deletes the PDF's parent folder, and the JSON result and id handling are untouched. The only difference a caller sees is the downloaded file name. Tests should pin down the mapping from name to file name for these cases: a plain name, names containing each kind of invalid character, trailing dots and spaces, a name cut at the 100-character limit, and empty or whitespace-only input falling back to the timestamp.

@@ -58,6 +58,36 @@
         protected void ResultOk(String pdfid)
         {
             Response.Write(String.Format(Properties.Snippets.PDFResultJSON, "true", pdfid, "ok"));
+        }
+
+        /// <summary>
+        /// Longest report name, in characters, used for the PDF's file name.
+        /// </summary>
+        protected const int MaxReportNameLength = 100;
+
+        /// <summary>
+        /// Turns the requested report name into a file name for the PDF: characters that are not
+        /// allowed in file names become '_', trailing dots and spaces are dropped and the result is
+        /// shortened. Returns null when nothing usable is left.
+        /// </summary>
+        protected static String ReportFileName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name.Trim())
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            String result = sb.ToString().TrimEnd('.', ' ');
+            if (result.Length > MaxReportNameLength)
+            {
+                result = result.Substring(0, MaxReportNameLength).TrimEnd('.', ' ');
+            }
+            return (result != "") ? result : null;
         }
 
         protected Boolean ParseParams()
@@ -200,7 +230,10 @@
                     htmlStream.Write(htmlData_Bytes, 0, htmlData_Bytes.Length);
                     htmlStream.Close();
 
-                    String targetPDF = fwPath + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
+                    // The PDF is named after the requested report so the download carries that
+                    // name; without a usable name the timestamp is used instead.
+                    String pdfName = ReportFileName(reportName) ?? DateTime.Now.ToString("yyyyMMddHHmmss");
+                    String targetPDF = fwPath + Path.DirectorySeparatorChar + pdfName + ".pdf";
                     Process wkhtml2pdf = new Process();
                     wkhtml2pdf.StartInfo.FileName = wkhtmltopdfexe;
                     // JavaScript is disabled, and local file access is enabled so the converter
